The field strings the tests hand to Fill cannot set every kind of control. A check box named in one only has its caption overwritten and stays as it was, with no complaint. A date relative to today, or an emptied date, cannot be written at all, so tests cast controls by hand. Let these strings turn check boxes on and off and set a date box to a day counted from today or to nothing, and let unusable values for these fail clearly. Existing strings must keep their meaning. Also cover a coupon that includes and forces the client's data being saved and listed.

Fill splits a string into name and value pairs and knows two kinds of control. A C1NumericEdit gets its Value parsed with the invariant culture, and everything else gets its Text assigned. That suits ordinary text boxes, but the last branch also catches controls for which Text is not the thing a user changes, and it catches them without any sign of trouble.

The check box is the worst case. Given "switch_clientincluir=1", the present lines set Text to "1", which on a CheckBox is the caption, and Checked keeps whatever it had. A test written that way would run on with the switch untouched and could pass for the wrong reason. With the new branch the same pair sets Checked to true, and "switch_clientforzdat=0" sets it to false.

Dates are the other gap. The discount test needs an end date thirty days ahead, and the refusal test needs the same box emptied. Both now cast txt_fechafinal to C1TextBox and assign Value directly, with DateTime.Today.AddDays(30) in one and DBNull.Value in the other. A constant string cannot carry today's date, and a date typed as text would probably be read according to the box's format and the machine's culture. So I want a way to write a day relative to today that reaches Value and never passes through text.

I use a marked value in braces: {today+30} or {today-1} for a day, {empty} for no date. The alternative is to look at the box's data type and parse anything typed into a date box. That depends on how each screen configures its boxes, which I would have to check screen by screen, and it would still leave the relative date unsolved. An explicit mark keeps the decision in the string, where whoever reads the test sees it.

Only a C1TextBox whose value begins with an opening brace takes the new path. "txt_campania=VERANO" still goes to Text, and "txt_descuento1=7.5" still goes to the numeric branch or to Text depending on the control's type, as it does now. The numeric test has to stay first, because C1NumericEdit is itself a kind of C1TextBox in that library and would otherwise match the later branch for a marked value.

With the present lines "txt_fechafinal={today+30}" would put those very characters into the box's Text. With the new ones Value receives today's date plus thirty days, the same DateTime the discount test assigns by hand. "txt_fechafinal={empty}" gives DBNull.Value, again exactly what the refusal test assigns. Both tests can therefore use the string without changing what they exercise, and the order of the assignments stays as it is: the date before the discount, the article before the date.

Bad values should stop the test at the point of the mistake. A check box given "si" is neither on nor off, so I throw an ArgumentException naming the control and the value; reading every value but 1 as off would bring back the silent failure I am removing. The same goes for a mark such as {tomorrow} or {today+}: the pattern demands a sign and at least one digit, and anything else is refused. A numeric box given a mark still fails in decimal.Parse, which is clear enough.

The coupon editor gives the new ability something to prove. The refusal test turns on switch_clientincluir, leaves switch_clientforzdat off and waits for the message saying that forcing must be selected. Nothing in the campaign cases covers the permitted side, and the strings there have had no way to express it. I add a second coupon row with both switches on, so that a check refusing every coupon with client data would be caught. The forcing switch comes first in the string, in case the editor reacts to the including one as soon as it changes.

That row takes its own campaign and description, CLIENTES and CUPONES CON CLIENTE, so the listing wait cannot be satisfied by the Christmas coupon. It goes through the same steps as its neighbours: save, no message, reopen, find the description. It pins down that the combination is accepted and the record survives, though not that the two switches are stored, since I would need the list's column names for that. I infer from the message's wording that forcing is all the editor asks for; that still has to be checked by running the case.

The comment inside Fill says that other controls take the text as typed, which stops being the whole truth, so it has to describe the new kinds as well. The opening comment of the tests is where someone learns the conventions before writing a case, so the check box values and the date marks belong there too. Two small helpers beside Fill, one per kind of value, keep the loop readable and give each refusal its own message.

@@ -5,7 +5,8 @@
  * was shown. It then closes the screen, reopens it and polls Listed until the record shows again.
  * Articles and cash accounts a test needs are posted straight to the API. Private handlers that
  * typing would trigger are run by reflection through Call. Click here clicks directly, so a button
- * that opens a modal dialog must go through Dialog instead.
+ * that opens a modal dialog must go through Dialog instead. In a field string a check box takes 1
+ * or 0, and a date box takes a day counted from today, as in {today+30}, or {empty} for no date.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,7 @@
                 // the description showing ARROZ 1KG confirms it was found.
                 Call(d, "EncontrarArticulo");
                 await Ui.Until(() => Ui.Find<Control>(d, "txt_articulo_desc").Text == "ARROZ 1KG", "artículo encontrado");
-                ((C1.Win.C1Input.C1TextBox)Ui.Find<Control>(d, "txt_fechafinal")).Value = DateTime.Today.AddDays(30);
-                Fill(d, "txt_descuento1=7.5");
+                Fill(d, "txt_fechafinal={today+30};txt_descuento1=7.5");
                 Click(d, "cmd_grabar");
                 // The dialog either closes or hides after saving, so either state ends the wait.
                 await Ui.Until(() => d.IsDisposed || !d.Visible, "diálogo cerrado");
@@ -146,6 +146,9 @@
         // listed when the list is opened again.
         [Theory]
         [InlineData("mnu_fact_mant_cupones", "fact_mant_cupones", "fact_mant_cupones_data", "txt_campania=NAVIDAD;txt_descripcion=CUPONES DE NAVIDAD;txt_valormin=20", "CUPONES DE NAVIDAD")]
+        // A coupon may include the client's data as long as it also forces it; the refusal of the
+        // one without the other is in Check_DiscountAndCouponEditorsRefuseIncompleteData.
+        [InlineData("mnu_fact_mant_cupones", "fact_mant_cupones", "fact_mant_cupones_data", "txt_campania=CLIENTES;txt_descripcion=CUPONES CON CLIENTE;txt_valormin=20;switch_clientforzdat=1;switch_clientincluir=1", "CUPONES CON CLIENTE")]
         [InlineData("mnu_fact_mant_promociones", "fact_mant_promociones", "fact_mant_promociones_data", "txt_observaciones=2X1 EN BEBIDAS;txt_montomin1=10;txt_valor1=5", "2X1 EN BEBIDAS")]
         public void Campaign_NewRecordIsSavedAndListedAgain(string item, string form, string editor, string fields, string shown)
         {
@@ -292,8 +295,7 @@
                 await Ui.Until(() => Ui.Messages.Contains(expected[0]), "mensaje del artículo");
                 // With an article typed and the end date cleared, the next save stops at the date
                 // check.
-                Ui.Find<Control>(d, "txt_articulo").Text = "X1";
-                ((C1.Win.C1Input.C1TextBox)Ui.Find<Control>(d, "txt_fechafinal")).Value = DBNull.Value;
+                Fill(d, "txt_articulo=X1;txt_fechafinal={empty}");
                 Click(d, "cmd_grabar");
                 await Ui.Until(() => Ui.Messages.Contains(expected[1]), "mensaje de la fecha");
                 d.Close();
@@ -304,8 +306,7 @@
                 Fill(c2, "txt_campania=VERANO;txt_descripcion=VERANO");
                 // Including the client's data without forcing it is the case the coupon editor
                 // refuses.
-                Ui.Find<CheckBox>(c2, "switch_clientincluir").Checked = true;
-                Ui.Find<CheckBox>(c2, "switch_clientforzdat").Checked = false;
+                Fill(c2, "switch_clientincluir=1;switch_clientforzdat=0");
                 Click(c2, "cmd_grabar");
                 await Ui.Until(() => Ui.Messages.Contains(expected[2]), "mensaje del cupón");
                 Assert.Equal(expected, Ui.Messages.Intersect(expected));
@@ -435,6 +436,10 @@
         /// </summary>
         private static void Click(Form f, string button) => Ui.Find<Button>(f, button).PerformClick();
 
+        /// <summary>
+        /// Fills the named controls, in order, from a "name=value;…" string. A check box takes 1 or
+        /// 0; a date box takes a mark such as {today+30}, {today-1} or {empty}.
+        /// </summary>
         private static void Fill(Form f, string fields)
         {
             // Each pair is split on '=' and only the first two pieces are used, so names and
@@ -443,10 +448,39 @@
             {
                 var c = Ui.Find<Control>(f, pair[0]);
                 // Numeric boxes take the value parsed with the invariant culture, so "1.5" reads
-                // as 1.5 in any locale; other controls take the text as typed.
+                // as 1.5 in any locale. They are tested first because they are C1TextBoxes too.
                 if (c is C1.Win.C1Input.C1NumericEdit n) n.Value = decimal.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
+                // The Text of a check box is only its caption, so the value goes to Checked.
+                else if (c is CheckBox k) k.Checked = SwitchValue(pair[0], pair[1]);
+                // A value in braces is a date mark and goes to Value, past the box's date format.
+                else if (c is C1.Win.C1Input.C1TextBox t && pair[1].StartsWith("{")) t.Value = DateValue(pair[0], pair[1]);
+                // Anything else takes the text as typed.
                 else c.Text = pair[1];
             }
+        }
+
+        /// <summary>
+        /// Reads a check box's value in a field string: 1 is on, 0 is off. Any other value is a
+        /// mistake in the test and throws.
+        /// </summary>
+        private static bool SwitchValue(string name, string value)
+        {
+            if (value != "1" && value != "0")
+                throw new ArgumentException("Casilla " + name + ": se espera 1 o 0, no '" + value + "'.");
+            return value == "1";
+        }
+
+        /// <summary>
+        /// Reads a date mark in a field string: {today+N} and {today-N} are the day N days after or
+        /// before today, {empty} is no date. Any other mark throws.
+        /// </summary>
+        private static object DateValue(string name, string value)
+        {
+            if (value == "{empty}") return DBNull.Value;
+            var m = System.Text.RegularExpressions.Regex.Match(value, @"^\{today([+-][0-9]+)\}$");
+            if (!m.Success)
+                throw new ArgumentException("Fecha " + name + ": marca desconocida '" + value + "'.");
+            return DateTime.Today.AddDays(int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
